The loading label jumps out instead of fading with the black overlay. When a scene is revealed, the overlay eases from opaque to clear, but the "Loading..." / "Cargando..." text stays fully opaque until the overlay is half transparent and then vanishes in one frame. This looks like a glitch next to the smooth fade.

The label should fade out in step with the overlay over the first half of the reveal, so it is already invisible when it is switched off. Its authored colour should be kept. Projects that prefer the old instant behaviour should be able to turn the label fade off on the component.

Today the fader animates only the overlay. At the end of `Update`, `blackbgu.color` is rewritten from `amountu` whenever the image is enabled. The label is treated as a switch. In the reveal branch, `loadingTextu.enabled` is set to false once `amountu < 0.5f`, and nothing in the class ever writes `loadingTextu.color`. So the text keeps whatever alpha it was authored with for the whole first half of the reveal, then disappears in a single frame.

Take a reveal frame at `amountu` 0.75. The overlay is three-quarters opaque, but the label is drawn at full strength. At 0.55 the overlay is barely more than half opaque, and the label is still full. One frame later `amountu` drops under 0.5, and the label is gone. That jump is the visible artefact.

My plan is to tie the label's alpha to the part of the overlay range in which the label is alive. I map `amountu` from 1 down to 0.5 onto a label factor from 1 down to 0, using `Mathf.Clamp01((amountu - 0.5f) * 2f)`. At 0.75 the label now gets half of its authored alpha, and at 0.55 it gets a tenth. When the existing check disables it under 0.5, the factor is already zero, so switching it off causes no visible pop. I keep the 0.5 threshold and the disable exactly as they are. The fade only has to reach zero by that point.

I considered making the label alpha simply equal `amountu`, the same as the overlay. That would leave the label at half strength when it is disabled, which is the same pop made smaller. Moving the disable threshold down to 0.1 is another option, but it would change when the label goes away, and other code may rely on that. The remapped range keeps both the timing and the cut-off and only smooths what happens between them.

The label's authored colour has to survive. I capture `loadingTextu.color` into a private field in `Start`, right after the component is found. Each write then rebuilds the colour from that stored RGB, with the stored alpha scaled by the factor, so a tinted or partly transparent label keeps its look. The write sits at the end of `Update`, next to the overlay colour write, and runs only while the label is enabled. There are two reasons for placing it there. First, the hide branch enables the label just before `Application.LoadLevel` after snapping `amountu` to 1, and that same frame then writes the full colour back. Second, a label left at near-zero alpha by an earlier reveal is restored as soon as it is shown again.

Some projects may want the old abrupt behaviour. I add a public boolean on the component that defaults to on, and I check it before touching the colour. With the flag off, the class never writes the label colour, exactly as before. Callers that only add the component and call `FadeToLevel` or `BeginFadeIn` need no changes. Their signatures and the level-loading flow stay untouched.

I also check the edge cases. In the held-back scene, `Update` leaves `amountu` at 1 until `BeginFadeIn` sets `fromLateru`, so the label stays at full alpha during the wait and then fades with the reveal. The special round-trip name disables the label in `FadeToLevel`, so no write happens for it. If `FadeToLevel` is called mid-reveal while the label is still enabled, the label now strengthens again as `amountu` climbs, which matches the overlay. Frames where `showu` is false return early, as today, but the label is either disabled or already at its final colour by then. The comment in the reveal branch that says the label simply disappears at half transparency no longer tells the whole story, so I reword it.

A test should drive `amountu` through 1, 0.75, 0.55 and 0.49 in the reveal branch. It should check a label alpha of base×1, base×0.5, base×0.1, and then a disabled label. It should also check that the RGB equals the captured colour. With the option off, the label colour should never change. After the label is enabled in the hide branch just before loading, its alpha should be back to the captured value.

@@ -24,6 +24,14 @@
 	private string levelu = string.Empty;
 	private bool fromLateru = false;
 	private string languageu = ResourceStringProvider.LookupString(15825);
+	/// <summary>
+	/// When true the loading label fades out with the overlay instead of vanishing in one frame.
+	/// </summary>
+	public bool fadeLoadingTextu = true;
+	/// <summary>
+	/// Colour the loading label was authored with; only its alpha is scaled while fading.
+	/// </summary>
+	private Color loadingColoru = Color.white;
 
 	private void Start()
 	{
@@ -32,6 +40,7 @@
 		showu = true;
 		blackbgu = GameObject.Find(ResourceStringProvider.LookupString(13736)).GetComponent<RawImage>();
 		loadingTextu = GameObject.Find(ResourceStringProvider.LookupString(13713)).GetComponent<Text>();
+		loadingColoru = loadingTextu.color;
 		blackbgu.enabled = true;
 		languageu = PlayerPrefs.GetString(ResourceStringProvider.LookupString(15812));
 		if (Application.loadedLevelName == ResourceStringProvider.LookupString(13918) || Application.loadedLevelName == ResourceStringProvider.LookupString(13728) || Application.loadedLevelName == ResourceStringProvider.LookupString(15155))
@@ -102,7 +111,8 @@
 		}
 		else if (Application.loadedLevelName != ResourceStringProvider.LookupString(13728) || fromLateru)
 		{
-			// The label disappears once the overlay is half transparent.
+			// The label fades out over the first half of the reveal and is disabled once the
+			// overlay is half transparent, by which point its alpha has already reached 0.
 			if (loadingTextu.enabled && amountu < 0.5f)
 			{
 				loadingTextu.enabled = false;
@@ -124,6 +134,20 @@
 		{
 			blackbgu.color = new Color(1f, 1f, 1f, amountu);
 		}
+		if (fadeLoadingTextu && loadingTextu.enabled)
+		{
+			UpdateLoadingTextAlpha();
+		}
+	}
+
+	/// <summary>
+	/// Maps overlay alpha 1..0.5 onto label alpha 1..0 of the authored colour, so the label is
+	/// already invisible when it is disabled at the half-way point.
+	/// </summary>
+	private void UpdateLoadingTextAlpha()
+	{
+		float labelAlpha = Mathf.Clamp01((amountu - 0.5f) * 2f);
+		loadingTextu.color = new Color(loadingColoru.r, loadingColoru.g, loadingColoru.b, loadingColoru.a * labelAlpha);
 	}
 
 	/// <summary>
